The asset search field only ever offers one tag for the typed text, and ending input always takes that one. When another known tag is the one wanted, the user has to keep typing until it becomes the closest match. While the field is focused, let Down move on to the next closest tag and Up move back, with the suggestion label following and the caret staying at the end of the text. Ending input should add the tag on display. Changing the text should return to the closest match, and anyone ignoring the arrows should get today's result.

The search field currently works from a single answer. TagSearchInputChange lower-cases the field text, asks FindPotentialTag for a tag and writes it to _tagSuggestion. TagSearchInputEnded lower-cases the text again, asks the same question and turns the answer into an active tag. Nothing lets the user say that the second or third closest tag is the one they mean.

The cause is that FindPotentialTag returns only the winner of FindBestMatch, and neither caller remembers anything between calls. The label is output only: what the user sees and what TagSearchInputEnded adds agree because both run the same lookup on the same text, not because one reads the other. Any way of choosing a different tag therefore needs some state that both handlers consult.

Take a kind whose tags include box, boat and bottle, with "bo" typed in the field, and suppose box ranks first, then boat, then bottle. Today the label reads box, and ending input adds box whatever the user would have preferred. To reach boat they must type further, to "boa", so that the ranking changes. With the new behaviour the label still starts at box, one press of Down shows boat, and Return at that point adds boat.

I want the ranking itself left alone, since the first suggestion is what people get when they never touch the arrows. The cheapest way to find a runner-up is to ask FindBestMatch again while giving every tag already offered a score of int.MaxValue, the score PartialTagScore uses for an impossible tag. With nothing offered yet the lambda reduces to the present call, so the first answer comes from the same computation as before.

The alternative is to score the whole tag list once, sort it and index into the result. That would be a second ranking path beside FindBestMatch, with its own tie-breaking and its own reading of _maxStringDistance, and the two could disagree about which tag comes first. Reusing the same call avoids that. It also lets me find further tags only when Down is pressed, so each keystroke still costs one lookup rather than a full ranking.

The state is small: the tags offered so far in order, the index of the one on display, and the lower-cased text they belong to. Keeping the text matters. A choice made for "bo" must not survive once the field says "box", and comparing the stored text with the current one makes that hold even if a handler runs in an unexpected order. CurrentSuggestion returns the stepped choice only when the index is above zero and the text still matches; otherwise it starts over with a fresh lookup.

That condition on the index is deliberate. If the user has not stepped, TagSearchInputEnded performs a new lookup exactly as it does now, so tags that appear in AssetDb between the last keystroke and the end of input are still considered. Only an explicit choice is held, because replacing a tag the user picked by hand with a newly computed one would be the surprising outcome.

There is one ordering trap in TagSearchInputEnded. It empties the field before it looks up the tag, which is harmless today because the text was saved in wipTag first. Assigning to the text probably raises the change event, though, and TagSearchInputChange would then run with an empty string and discard the stepped choice. So the tag has to be settled before the field is cleared. I also put the index back to zero there, so that typing the same text again later starts from the closest tag even if no change event arrives in between.

The ends of the range need a decision. I prefer stopping to wrapping. Up at the first tag stays there because the index is clamped at zero, and Down past the last match leaves the display alone because the lookup returns null. In the example, if nothing else is close enough to "bo", a third Down keeps bottle on show. Wrapping upwards would mean finding every match first, which gives up the advantage of looking only as far as the user steps.

With no suggestion at all, as with an empty field or text that matches nothing, stepping does nothing and the label is left as it is. A kind for which TryGetTagsByKind reports no list behaves the same way, because FindPotentialTag already returns null there. Ending input in those cases still clears the field and adds no tag.

The arrow keys already have a meaning in a text field: in a single-line TMP_InputField, Up sends the caret to the start of the text. Left like that, someone who steps back and then carries on typing would insert letters in front of what they wrote. I handle the keys in LateUpdate, after the event system has passed them to the field during its own update, and then move the caret to the end without extending a selection. The price is that Up no longer jumps to the start while a suggestion is on display, which I accept because the key now has a more useful job there. The check on isFocused keeps arrow presses elsewhere in the interface from changing the suggestion.

A tag that is already active can still be offered, whether first or by stepping. TagSearchInputEnded checks _activeTags before it hires a chip, so picking such a tag makes no duplicate. Hiding active tags is tempting, but then typing the full name of an active tag and pressing Return would add its nearest neighbour instead, a worse result than nothing happening. I leave that as it is.

The public handlers keep their names and parameters, since they are probably bound to the input field's events in the scene or prefab, and no new serialized field is needed, so existing prefabs need no attention. The comment at the top of the file says that ending input adds the closest known tag, which stops being the whole truth, so it has to describe stepping as well.

A test should pin down that with "bo" typed and no arrow pressed the added tag is still the closest one. It should check that one Down followed by ending input adds the second tag, that Down then Up returns to the first, and that further presses at either end change nothing. It should also step to boat, alter the text and confirm that the label goes back to the closest match for the new text. The last case worth having is to add boat by stepping, type "bo" again and see box on display, because that covers both the reset and the order in which the field is cleared.

@@ -1,9 +1,10 @@
 /*
  * Shows the groups of one configured asset kind as a tag-filtered list. Start clears the tags and
  * builds the list with ApplyDbGroups, which runs again after each tag change: it clears the old
- * rows and hires a category row for each group that still has entries after filtering. Ending
- * input in the search field adds the closest known tag for the kind as a chip, and Backspace on an
- * empty field or RemoveTag drops one. _activeTags holds the filter that MatchesTags applies.
+ * rows and hires a category row for each group that still has entries after filtering. Typing in
+ * the search field suggests the closest known tag for the kind, and Down and Up step through the
+ * next closest ones. Ending input adds the suggested tag as a chip, and Backspace on an empty
+ * field or RemoveTag drops one. _activeTags holds the filter that MatchesTags applies.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,19 @@
     /// An entry is listed only if it carries every tag held here.
     /// </summary>
     private readonly HashList<string> _activeTags = new HashList<string>();
+
+    /// <summary>
+    /// Tags offered so far for _suggestionQuery, closest first. Grows only as the user steps down.
+    /// </summary>
+    private readonly List<string> _suggestions = new List<string>();
+    /// <summary>
+    /// Position in _suggestions of the tag on display. Above 0 only after stepping with the arrows.
+    /// </summary>
+    private int _suggestionIndex = 0;
+    /// <summary>
+    /// The lower-cased field text that _suggestions belongs to.
+    /// </summary>
+    private string _suggestionQuery = "";
 
     private SpawnFactory<UI_ListItemCatagory> _categoryFactory;
     private SpawnFactory<UI_ListIconItem> _itemFactory;
@@ -90,6 +104,23 @@
         }
 
         _wasEmptyLastFrame = currentlyEmpty;
+    }
+
+    private void LateUpdate()
+    {
+        // Runs after the event system has passed the arrow keys to the input field, so the caret
+        // placement in StepSuggestion has the last word.
+        if (!_assetSearchField.isFocused)
+            return;
+
+        if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            StepSuggestion(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            StepSuggestion(-1);
+        }
     }
 
     private void ApplyDbGroups()
@@ -204,10 +235,64 @@
         // is suggested.
         if (AssetDb.TryGetTagsByKind(_assetKind, out var list))
         {
-            return list.FindBestMatch(x => PartialTagScore(wipTag, x), _maxStringDistance);
+            // Tags already offered score as impossible, so repeated calls walk down the ranking.
+            return list.FindBestMatch(
+                x => _suggestions.Contains(x) ? int.MaxValue : PartialTagScore(wipTag, x),
+                _maxStringDistance);
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// The tag to show or add for the given text, or null if nothing is close enough.
+    /// </summary>
+    private string CurrentSuggestion(string wipTag)
+    {
+        // A tag chosen with the arrows stands for as long as the text it was chosen for.
+        if (_suggestionIndex > 0 && wipTag == _suggestionQuery)
+        {
+            return _suggestions[_suggestionIndex];
+        }
+
+        // Otherwise start over from the closest match.
+        _suggestionQuery = wipTag;
+        _suggestionIndex = 0;
+        _suggestions.Clear();
+
+        string bestTag = FindPotentialTag(wipTag);
+        if (bestTag != null)
+        {
+            _suggestions.Add(bestTag);
+        }
+
+        return bestTag;
+    }
+
+    /// <summary>
+    /// Moves to the next (1) or previous (-1) closest tag, stopping at either end.
+    /// </summary>
+    private void StepSuggestion(int step)
+    {
+        string wipTag = _assetSearchField.text.ToLower();
+        if (CurrentSuggestion(wipTag) == null)
+            return;
+
+        int index = Mathf.Max(0, _suggestionIndex + step);
+        if (index >= _suggestions.Count)
+        {
+            string nextTag = FindPotentialTag(wipTag);
+            if (nextTag == null)
+                return;
+
+            _suggestions.Add(nextTag);
+        }
+
+        _suggestionIndex = index;
+        _tagSuggestion.text = _suggestions[index];
+
+        // The field moves its caret on Up, so put it back where typing continues.
+        _assetSearchField.MoveTextEnd(false);
     }
 
     // Search bar search tags.
@@ -215,13 +300,16 @@
     {
         // The suggestion is matched against the lower-cased field text.
         string wipTag = _assetSearchField.text.ToLower();
-        string bestTag = FindPotentialTag(wipTag);
-        _tagSuggestion.text = bestTag ?? "";
+        _tagSuggestion.text = CurrentSuggestion(wipTag) ?? "";
     }
 
     public void TagSearchInputEnded(string str)
     {
         string wipTag = _assetSearchField.text.ToLower();
+        // Settled before the field is cleared, since changing the text drops a stepped choice.
+        string bestTag = CurrentSuggestion(wipTag);
+        _suggestionIndex = 0;
+
         // The field is cleared even when no tag matches, which drops the typed text.
         _assetSearchField.text = "";
 
@@ -231,7 +319,6 @@
             _assetSearchField.ActivateInputField();
         }
 
-        string bestTag = FindPotentialTag(wipTag);
         if (bestTag != null)
         {
             // Make sure we dont make a bunch of search tags with the same name.
